An editor window drawn without a system frame can be moved through our interop layer but not resized. The hit-test answers on offer are only client area and title area, so a handler has no way to say that the pointer is on an edge or a corner, nor to find out whether it is. We want a window procedure to be able to turn a hit-test message into the right edge or corner answer for a border width it chooses. This must also work on monitors left of or above the primary one, and a maximized window must not offer resizing.

The hit-test vocabulary here consists of two values, `HTCLIENT` as 1 and `HTCAPTION` as 2. The comment above them describes the title-bar trick: answer the message with the caption code, and Windows treats a click in the client area as a drag. The comment on `ReleaseCapture` describes the other route to the same thing. Both are about moving a window, and neither value can express an edge, so a window that paints its own frame gets no resize behaviour from what is here.

The cause is simply missing pieces. Windows already runs the sizing loop and picks the cursor when it gets an edge code in answer to the hit test. What a handler lacks is the eight codes, the window's rectangle in screen coordinates to compare the pointer with, and the comparison itself. I want all three here, because the arithmetic has traps that each window would otherwise have to get right by itself.

I could add the constants alone and leave the geometry to callers. That is smaller, but the message packs its point into `lParam` as two signed 16-bit values, and it is easy to unpack them as unsigned. The mistake stays hidden on a single-monitor machine. One helper, `HitTestFrame`, taking the window handle, the raw `lParam` and a border width, keeps the unpacking in one place. Tracking mouse moves and setting the window size by hand would be another way, but it would rebuild what the system does once it has the right answer.

The rectangle comes from `GetWindowRect`, which fills four consecutive ints. I declare `NativeRect` with sequential layout and nest it inside `InteropManager`, so that it cannot collide with a similarly named type elsewhere in the namespace. `Right` and `Bottom` are exclusive in Win32, so the last pixel column of a window is at `Right - 1`. That is why the far edges compare with `>=` against `Right - borderWidth` while the near ones use `<` against `Left + borderWidth`; both sides then get a band of the same width.

Take a window from (100, 100) to (500, 400) and a border of 6. For an `lParam` of 0x00C80066 the point is x 102, y 200. Today a handler can only answer 1 or 2, so the press lands in the client or moves the window. With the helper, 102 is below 106, none of the other bands match, and the result is `HTLEFT`, 10. For the point (497, 398), 497 is at least 494 and 398 is at least 394, so the result is `HTBOTTOMRIGHT`, 17. The middle of the window still gives `HTCLIENT`.

Negative coordinates matter as soon as a second monitor sits to the left of the primary. If the window starts at x -1200 and the pointer is at -1198, the low word is 0xFB52. Read as unsigned, that is 64338, far outside the window; cast to `short` it is -1198, inside the left band. I take `ToInt64` first, since `ToInt32` on a 64-bit process can overflow for values that do not fit. The narrowing casts are marked `unchecked`, so a build with overflow checking does not throw on them.

A maximized window should not be dragged by its edges, so `IsZoomed` is asked first and leads to `HTCLIENT`. The same answer covers a failed `GetWindowRect` and a point outside the rectangle. Using `HTCLIENT` for every case without an edge gives callers one simple rule: if the result is anything else, return it; otherwise carry on with their own caption or client decision. It also means the helper never claims the title area, which only the window itself can know.

Small windows need a settled order. When a window is narrower than two borders, a point can fall in both the left and the right band; the left one wins, and likewise the top wins over the bottom. A border width of 0 matches no band for a point inside the rectangle, so it turns resizing off without a special case. The width is in the same pixels as the window rectangle, so a window that scales its layout has to convert its own border thickness before passing it.

The existing constants and imports keep their names, values and signatures, so nothing that uses them changes behaviour. No window becomes resizable by itself either; its procedure has to call the helper when it handles `WM_NCHITTEST`. The opening comment of the file gains a sentence on this, since it already explains how the hook and clipboard calls fit together.

A test can create a real window at a known position and pass packed points. It should pin all eight codes, the centre, and the pixels on both sides of each limit: with the rectangle above, x 105 is left and 106 is not, 493 is not right and 494 is. It should also cover a point with negative coordinates, a point just outside, a border of 0, and a maximized window, where even a corner point must give `HTCLIENT`.

@@ -4,6 +4,8 @@
  * them in this order: SetWindowsHookEx with WH_KEYBOARD_LL and a HookProc, then CallNextHookEx
  * inside the callback to pass each event on, and finally UnhookWindowsHookEx with the returned
  * handle. Clipboard viewing pairs SetClipboardViewer with ChangeClipboardChain on removal.
+ * For a window without a system frame, HitTestFrame turns a WM_NCHITTEST point into the edge or
+ * corner code that lets the user resize it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,18 @@
     /// </summary>
     internal static class InteropManager
     {
+        /// <summary>
+        /// Win32 RECT in screen coordinates; Right and Bottom lie just outside the window.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         //Hook消息类型
         public const int WH_KEYBOARD_LL = 13;//底层键盘Hook
 
@@ -50,6 +64,14 @@
         /// </summary>
         public const int HTCLIENT = 1;                                     // client area
         public const int HTCAPTION = 2;                                   // title area
+        public const int HTLEFT = 10;                                     // left edge
+        public const int HTRIGHT = 11;                                    // right edge
+        public const int HTTOP = 12;                                      // top edge
+        public const int HTTOPLEFT = 13;                                  // top-left corner
+        public const int HTTOPRIGHT = 14;                                 // top-right corner
+        public const int HTBOTTOM = 15;                                   // bottom edge
+        public const int HTBOTTOMLEFT = 16;                               // bottom-left corner
+        public const int HTBOTTOMRIGHT = 17;                              // bottom-right corner
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
@@ -71,6 +93,14 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
+
+        //获取窗口的屏幕矩形
+        [DllImport("user32.dll")]
+        public static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        //窗口是否最大化
+        [DllImport("user32.dll")]
+        public static extern bool IsZoomed(IntPtr hWnd);
 
         //设置系统钩子
         [DllImport("user32.dll")]
@@ -98,6 +128,38 @@
         /// </summary>
         [DllImport("User32.dll")]
         public static extern int PostMessage(int hWnd, int Msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Maps the lParam of WM_NCHITTEST to the code of the edge or corner within borderWidth
+        /// pixels of the point. Returns HTCLIENT when there is none or the window is maximized.
+        /// </summary>
+        public static int HitTestFrame(IntPtr hWnd, IntPtr lParam, int borderWidth)
+        {
+            NativeRect rect;
+            if (IsZoomed(hWnd) || !GetWindowRect(hWnd, out rect))
+                return HTCLIENT;
+
+            //屏幕坐标是有符号的，主显示器左侧或上方的显示器上为负值
+            long point = lParam.ToInt64();
+            int x = unchecked((short)point);
+            int y = unchecked((short)(point >> 16));
+            if (x < rect.Left || x >= rect.Right || y < rect.Top || y >= rect.Bottom)
+                return HTCLIENT;
+
+            //窗口过小时，左边和上边优先
+            bool left = x < rect.Left + borderWidth;
+            bool right = !left && x >= rect.Right - borderWidth;
+            bool top = y < rect.Top + borderWidth;
+            bool bottom = !top && y >= rect.Bottom - borderWidth;
+
+            if (top)
+                return left ? HTTOPLEFT : (right ? HTTOPRIGHT : HTTOP);
+            if (bottom)
+                return left ? HTBOTTOMLEFT : (right ? HTBOTTOMRIGHT : HTBOTTOM);
+            if (left)
+                return HTLEFT;
+            return right ? HTRIGHT : HTCLIENT;
+        }
     }
 
 }
